Every call to the web request helper insists on sending a body, so it cannot issue body-less requests such as GET or DELETE, which are the natural way to read a player record back. Passing null as the data today only ends in a RequestFailed about a null argument. Callers should be able to pass null to mean "no body" and still get the usual success or failure events.

Today ProcessRequest always encodes post_data with Encoding.UTF8.GetBytes, sets ContentLength from the byte count and calls BeginGetRequestStream. The body is written later in GetRequestStreamCallback, which then sets ContentType and moves on to BeginGetResponse. There is no path that skips the request stream. Calling ProcessRequest(url, null, "GET") throws an ArgumentNullException inside the encode call, and the catch turns it into RequestFailed carrying that exception's message. No request goes out. Passing "" with GET does not help either: the code still asks for a request stream, and the framework probably refuses a body stream for a GET or HEAD verb. So the class can only POST, PATCH or PUT, even though the response handling would serve any method.

I want null to mean "this request has no body". After the method, headers and Accept are set, a null post_data goes straight to BeginGetResponse with the same GetResponseCallback and the request as state, which is already how the stream callback calls it. It then returns. The encode, ContentLength and BeginGetRequestStream steps move below that check and stay as they are for a real body. I considered treating an empty string as "no body" too. But a POST with "" today sends a zero-length body with a JSON content type, and a server may depend on that. Keying only on null leaves every current call unchanged. Checking the method name instead would tie the class to a list of verbs and would still not let a caller choose.

The order of the header setup matters. Headers is replaced with a fresh WebHeaderCollection, so that assignment has to stay ahead of ContentLength, as it already does. In the body-less path ContentLength and ContentType are never touched, so no Content-Length or Content-Type header is sent, which suits a GET. Any exception thrown while starting the response is still caught by the existing catch in ProcessRequest and raised as RequestFailed with e.Message. Later failures surface from the response callback, which probably reports them the same way. The doc comment on ProcessRequest and the overview at the top both say the call always starts on the request stream, so both need to describe the new branch.

For example, ProcessRequest("…/player?id=1", null, "GET") currently raises RequestFailed with an ArgumentNullException and sends nothing. With the change it sends a GET with only the application key and Accept headers, and the result arrives through RequestSuccessful or RequestFailed as usual. ProcessRequest(url, "{}", "POST") behaves as before: ContentLength is 2, the body is written in GetRequestStreamCallback and ContentType becomes application/json. The existing POST and PATCH callers in Metrics always pass data, so they are unaffected.

A test should pin down three things. A null body with GET reaches the response callback without touching the request stream and sends no Content-Length header. A non-null body keeps its UTF-8 byte count as ContentLength, including multi-byte characters. And "" with POST still goes through the stream path.

@@ -1,6 +1,7 @@
 /*
  * Sends an HTTP request with a UTF-8 body asynchronously and reports exceptions through events.
- * ProcessRequest sets up the request and starts getting the request stream.
+ * ProcessRequest sets up the request and starts getting the request stream, or, when the body
+ * is null, starts getting the response directly without sending a body.
  * GetRequestStreamCallback runs later on the async callback: it writes the body, closes the stream
  * and starts fetching the response through GetResponseCallback. WebEventArgs carries a result
  * string and an exception to handlers, and on failure the result is the exception's message.
@@ -35,8 +36,9 @@
         public event WebRequestHandler RequestFailed;
 
         /// <summary>
-        /// Returns once the stream request is started, so failures after that point reach
-        /// RequestFailed from the async callback thread, not from this call.
+        /// Returns once the stream request (or, for a null post_data, the response request) is
+        /// started, so failures after that point reach RequestFailed from the async callback
+        /// thread, not from this call. A null post_data sends no body, e.g. for GET or DELETE.
         /// </summary>
         public void ProcessRequest(string uri, string post_data, string method)
         {
@@ -44,13 +46,20 @@
             {
                 var request = (HttpWebRequest)HttpWebRequest.Create(uri);
                 request.Method = method;
+                request.Headers = new WebHeaderCollection();
+                request.Headers["X-ZUMO-APPLICATION"] = "YOUR_APPLICATION_KEY";
+                request.Accept = "application/json";
+                if (post_data == null)
+                {
+                    // No body: skip the request stream and ask for the response straight away.
+                    // Errors thrown before this call raise RequestFailed here.
+                    request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
+                    return;
+                }
                 byte[] postData = Encoding.UTF8.GetBytes(post_data);
-                request.Headers = new WebHeaderCollection();
                 // Uses the encoded byte count rather than the string length, so "é" counts as 2
                 // bytes, not 1.
                 request.ContentLength = postData.Length;
-                request.Headers["X-ZUMO-APPLICATION"] = "YOUR_APPLICATION_KEY";
-                request.Accept = "application/json";
                 // Errors thrown before this call raise RequestFailed here.
                 request.BeginGetRequestStream((ar) => GetRequestStreamCallback(ar, postData), request);
             }
